Tapping a product on the main page can leave the list in a stuck state. If opening the product page fails, the tapped row keeps its highlight, and tapping that product again does nothing. A tap on a product type that has no page still replaces the product the Bluetooth collector treats as selected. Reloading the list on each appearance can also leave the selection pointing at an item that is no longer in the list. Every tap should end with no highlight, and only products that can actually be opened should become the collector's selection.

The selection handler records the tapped product in the Bluetooth collector and picks a route from the product type. BB702A goes to its page with the collector as a parameter, and Thermometer goes to the DMT4760B page with the model. It awaits the navigation and then sets `SelectedUserProductModel` to null. Setting it to null runs `OnSelectedUserProductModelChanging`, which paints the old item transparent, `#00000000`. The comment above that assignment says why it matters: it removes the highlight and lets the same product be tapped again.

That promise only holds when `NavigateToAsync` returns normally. If the navigation throws, for example on a bad route or a missing registration for one of the product pages, the assignment never runs. The tapped item keeps `#de8f8c` and stays the selected item. A collection view raises its selection-changed notification only when the selected item actually changes. Tapping the same row again therefore probably does nothing, and the user cannot retry without tapping some other product first. The exception itself is not the problem; the stale state it leaves behind is.

The second weakness is the order of operations for product types without a page. `ChangeSelectedProductModel` is called before the type is checked. A product of any other type therefore replaces the collector's selection, and then nothing is opened. The comment says the thermometer page reads that selection when it is reached without parameters. After such a tap, the collector probably holds a product that no page can represent, in place of the last product the user actually opened. The collector's selection should only ever be a product whose page is being opened.

The third gap is in `RefreshCollectionView`. It clears `UserProductModels` and fills it with fresh instances from the database. Nothing touches `SelectedUserProductModel`, so if a selection survived, for instance after the failed navigation above, it now refers to an object that is no longer in the list. The bound selected item and its highlight outlive the list they came from.

To fix the handler, I want to decide the route before touching any state. I am moving the type check into a small private helper that returns the route together with its parameter dictionary, or null when the type has no page. The existing comment about which page receives what moves with it. The handler returns early on a null product, as before. When the helper returns null, the handler clears the highlight and returns without calling the collector. Otherwise it records the selection, as it does today, and awaits the navigation inside a try whose finally clears `SelectedUserProductModel`. The finally runs whether navigation succeeds or throws, and the exception still propagates to the command exactly as it does now.

I considered wrapping the existing if/else chain in the try and leaving it there. That would fix the stuck highlight but not the ordering problem, because the collector call would still come first for every type. Adding a third branch for unknown types to the chain would repeat the clearing logic in two places. Resolving the route first keeps one exit path per outcome. Catching the exception and swallowing it is not an option either: callers and the command infrastructure should still see navigation failures.

In `RefreshCollectionView`, the list is rebuilt from new instances, so any existing selection is meaningless. Setting `SelectedUserProductModel` to null before `UserProductModels.Clear()` goes through the changing hook, so the discarded instance loses its colour and the view no longer points at a missing item. On a normal appearance the selection is already null, and the assignment is a no-op because the generated setter skips equal values. `PageAppearing` then computes `IsButtonVisible` from the refreshed list as before.

Here is an example. Take a Thermometer product whose navigation throws. Today the exception skips the null assignment, the row stays `#de8f8c`, `SelectedUserProductModel` still references it, and a second tap on it raises nothing. With the change, the finally sets the selection to null, the row becomes `#00000000`, and a second tap selects it again and retries. For a product of an unsupported type, the collector's selection today becomes that product, and then the highlight is cleared. With the change, the collector keeps whatever it held before, and the highlight is still cleared. For a BB702A product that navigates successfully, the behaviour is unchanged: the selection is recorded, the page receives the collector under "BluetoothCollector", and the highlight is cleared afterwards.

A few edge cases matter. The helper's null result must be checked before `.Value` is read. The null-product guard stays, because clearing the selection raises the selection-changed command again with null. That re-entry hits the early return and does nothing. The command names and the parameter keys the product pages probably read are unchanged, so the main page code-behind and the tests that drive the add and remove commands are unaffected.

A test should pin down three things. First, selecting a product whose navigation throws still leaves `SelectedUserProductModel` null and the model's background transparent. Second, selecting an unsupported product type does not change the collector's selected product. Third, running the page-appearing command with a selection in place leaves no selection afterwards.

@@ -40,6 +40,10 @@
 
     private void RefreshCollectionView()
     {
+        // Any selection refers to an instance that is about to be discarded, so it is dropped
+        // first; otherwise its highlight and the bound selected item outlive the list.
+        SelectedUserProductModel = null;
+
         // Rebuilt from the database on every appearance so products added or removed on other
         // pages are shown.
         UserProductModels.Clear();
@@ -90,25 +94,33 @@
     [RelayCommand]
     private async Task UserProductModelSelected(UserProductModel userProductModel)
     {
-        if (userProductModel != null)
+        if (userProductModel == null)
         {
-            // Recorded before navigating; the thermometer page reads this selection when it is
-            // reached without parameters.
-            _bluetoothCollector.ChangeSelectedProductModel(userProductModel);
+            return;
+        }
 
-            if (userProductModel.ProductTypeId == ProductTypeId.BB702A)
-            {
-                // The BB702A page receives the collector and the thermometer page the model; any
-                // other product type navigates nowhere.
-                await _navigationService.NavigateToAsync("//Main/BB702A/ProductPage", new Dictionary<string, object> { { "BluetoothCollector", _bluetoothCollector } });
-            }
-            else if (userProductModel.ProductTypeId == ProductTypeId.Thermometer)
-            {
-                await _navigationService.NavigateToAsync("//Main/DMT4760B/ProductPage", new Dictionary<string, object> { { "UserProductModel", userProductModel } });
-            }
+        var navigation = GetProductPageNavigation(userProductModel);
 
+        if (navigation == null)
+        {
+            // A product type without a page must not become the collector's selection; the tap is
+            // only acknowledged by clearing the highlight.
+            SelectedUserProductModel = null;
+            return;
+        }
+
+        // Recorded before navigating; the thermometer page reads this selection when it is
+        // reached without parameters.
+        _bluetoothCollector.ChangeSelectedProductModel(userProductModel);
+
+        try
+        {
+            await _navigationService.NavigateToAsync(navigation.Value.Route, navigation.Value.Parameters);
+        }
+        finally
+        {
             // Clearing the selection removes the highlight and lets the same product be tapped
-            // again.
+            // again, even when navigation fails.
             SelectedUserProductModel = null;
         }
     }
@@ -123,6 +135,23 @@
     private async Task GoBack()
     {
         await _navigationService.PopAsync();
+    }
+
+    private (string Route, Dictionary<string, object> Parameters)? GetProductPageNavigation(UserProductModel userProductModel)
+    {
+        // The BB702A page receives the collector and the thermometer page the model; any other
+        // product type has no page.
+        if (userProductModel.ProductTypeId == ProductTypeId.BB702A)
+        {
+            return ("//Main/BB702A/ProductPage", new Dictionary<string, object> { { "BluetoothCollector", _bluetoothCollector } });
+        }
+
+        if (userProductModel.ProductTypeId == ProductTypeId.Thermometer)
+        {
+            return ("//Main/DMT4760B/ProductPage", new Dictionary<string, object> { { "UserProductModel", userProductModel } });
+        }
+
+        return null;
     }
 
     partial void OnSelectedUserProductModelChanging(UserProductModel oldValue, UserProductModel newValue)
